The saved layout of the raw data view is only half tested. The reopening test changes the two upper panes and leaves the lower two on their defaults, so losing the lower choices on save would go unnoticed. It also compares only the view ids held in the settings, never what the panes actually display. Rearranged layouts should be covered for all four panes: after saving and reopening, settings, lists of views and displayed content must agree, the experiment must stay clean, and selecting a well must still select its curves in every chart, melting curves included. Existing checks stay.

The reopening test picks Melting Curves in pane 0 and Amplification Curves in pane 1, saves, closes, opens the file again and compares four view ids. The last two ids it expects are PlateViewId and SampleTableId, and those are exactly the ids the default layout has in the same positions. So half of the comparison cannot tell a restored choice from a pane that simply starts with its default.

To put values on it: suppose saving loses the third and fourth settings. On reopening, those panes fall back to the plate and the sample table, the array reads MeltingFluorescenceTime, AmplificationFluorescenceCycle, PlateViewId, SampleTableId, and the present assertion passes. With Integration Time chosen in pane 2 and Plate View in pane 3, the expected tail becomes IntegrationTimeId, PlateViewId, while the faulty restore still yields PlateViewId, SampleTableId. The comparison then fails, as it should.

The second gap is where the ids come from. Shown returns the ShownViewId of each user settings container, so it reports what the layout manager says about itself. If the settings come back correctly but a pane keeps another title in its combo box, or holds the wrong control, the test stays green. What the user notices is the pane, not the settings object, so the pane has to be looked at as well.

I therefore want one check that takes the four titles a user would read and compares them at three levels: the ids in the settings, the selected entry of each combo box, and the control inside the pane. Titles are the natural input because Choose already works with them. A small table from title to id connects the two vocabularies, and every id the present assertions spell out stays spelled out there, so a renamed id still breaks a test.

For the content I keep to what distinguishes the views. A plate pane must hold one plate, and any curve pane must hold one LcChart. The sample table and the integration times are both grids, so finding a grid is not enough to separate them; the row count does it, 192 for the samples and 2 for the integration times. The three curve views all pass the same content check, and there the combo title and the settings id tell them apart.

The round trip itself becomes a theory rather than two more copies of the test. The steps are identical for each layout and only the titles differ, so copying the save, close and reopen sequence would invite the copies to drift. The first case is the present layout, unchanged, which matters because its comment about the sample table fitting its columns on load applies only when that table is among the panes. Replacing that case would quietly lose the coverage.

The second case puts Integration Time and Plate View in the lower panes, so none of the four panes has its default view. The third uses Melting, Amplification and Fluorescence Curves with the plate last, which puts all three kinds of chart on screen at once. Between them, each of the six views goes through a save and a reopening at least once.

The order of choosing deserves some care. I do not know how the layout manager reacts when a view is picked that another pane already shows; it may swap the two or show both. Going through the panes from 0 to 3, both new cases only ever pick a view that an earlier step has just released, or one that nobody shows. In the second case Integration Time is free once pane 1 moves to Amplification Curves, and the plate is free once pane 2 leaves it. The test thus does not pin down behaviour it is not about.

In the first case, panes 2 and 3 are asked for the view they already have. Setting a combo box to its current item should change nothing, so that case remains the same scenario as now. Checking the panes once before saving as well is worthwhile: if a choice never takes effect, the failure appears there and is not mistaken for a persistence fault.

The splitter assertion stays where it is, with its 0.2 to 0.3 range, and so does the check that the experiment is not dirty after the commit event. Both now run for every case. That makes the clean check more demanding, since a layout with no default pane must also compare equal to what was saved. I expect this to hold, because the commit presumably compares the same settings whichever views they name, but it is the first thing to check when the new cases run.

A restored layout is also only useful if the views still work together. Today plate selection is exercised with the plate in pane 2 of a freshly opened experiment and with two charts, neither of them melting curves. After reopening I select well B2, position (1,1), whose model name is "14", and expect its two graph ids in each chart on the page. In the third case that means three charts; in the other two it means two.

This needs the same event bookkeeping that the plate selection test already has: start every chart with an empty array, keep the latest SelectionChanged ids, select cells, pump messages. I move it into a helper that returns the ids per chart. The empty start matters, because a chart that never raises the event then has zero ids against the expected two and fails instead of being skipped. The helper looks for the plate anywhere in the view, and that loosens nothing in the first test, since the default layout check there already requires a plate in pane 2.

The selection comes after the clean check on purpose, so that picking a well cannot influence whether the experiment counts as changed. I also assert the number of charts against the number of titles ending in " Curves"; without that, a view with no charts would make the loop over the results pass without comparing anything. The expected ids are read from the reopened experiment, so they belong to the same model the charts display.

Two assumptions rest on code outside these tests. Melting curves probably identify their series by the same graph ids as the other curve views, and each pane probably keeps exactly one combo box whichever view it shows. If either turns out false, the failure will be plain and located in the shared helper or the last loop, and it would tell something real about the view. The description at the top of the file should also mention the displayed content and the rearranged layouts, since it summarises what the helpers and tests cover.

@@ -2,10 +2,12 @@
  * Tests the raw data view by running the whole shell through ShellHarness. Each test saves the
  * recorded demo run to a file in its own temporary folder, opens the file, and then finds the
  * view's four panes through a private field and by searching the control tree. The helpers read
- * the panes, read the view id each pane shows from the user settings, and switch a pane's view
- * through its combo box as a user would. The tests check the default layout, that selecting wells
- * on the plate selects their curves in the charts, the hidden sample table columns, that the
- * layout is saved and restored with the experiment, and the HTML report page with its images.
+ * the panes, read the view id each pane shows from the user settings, compare settings, combo
+ * boxes and displayed controls with the expected views, switch a pane's view through its combo box
+ * as a user would, and pick wells on the plate. The tests check the default layout, that selecting
+ * wells on the plate selects their curves in the charts, the hidden sample table columns, that
+ * rearranged layouts are saved with the experiment and work again after reopening, and the HTML
+ * report page with its images.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,62 @@
             return new[] { layout.View1UserSettingsContainer, layout.View2UserSettingsContainer, layout.View3UserSettingsContainer, layout.View4UserSettingsContainer }.Select(v => v.ShownViewId).ToArray();
         }
 
+        /// <summary>The id each view has in the user settings, by the title the panes list it under.</summary>
+        private static readonly Dictionary<string, string> ViewIds = new Dictionary<string, string>
+        {
+            { "Plate View", "PlateViewId" },
+            { "Fluorescence Curves", "FluorescenceTime" },
+            { "Melting Curves", "MeltingFluorescenceTime" },
+            { "Amplification Curves", "AmplificationFluorescenceCycle" },
+            { "Sample Table", "SampleTableId" },
+            { "Integration Time", "IntegrationTimeId" },
+        };
+
+        /// <summary>Checks that settings, combo boxes and displayed controls all agree with the titles.</summary>
+        private static void AssertPanesShow(RawDataView rawDataView, params string[] titles)
+        {
+            Assert.Equal(titles.Select(t => ViewIds[t]), Shown(rawDataView));
+            Control[] panes = Panes(rawDataView);
+            Assert.Equal(titles, panes.Select(p => ((ViewInfo)ShellHarness.Controls<ComboBoxEdit>(p).Single().SelectedItem).Title));
+            for (int i = 0; i < panes.Length; i++)
+            {
+                switch (titles[i])
+                {
+                    case "Plate View":
+                        Assert.Single(ShellHarness.Controls<Plate<RawDataSource>>(panes[i]));
+                        break;
+                    // Both tables are grids, so the row count of the recorded run tells them apart.
+                    case "Sample Table":
+                        Assert.Equal(192, ShellHarness.Controls<GridControl>(panes[i]).Single().MainView.RowCount);
+                        break;
+                    case "Integration Time":
+                        Assert.Equal(2, ShellHarness.Controls<GridControl>(panes[i]).Single().MainView.RowCount);
+                        break;
+                    default:
+                        Assert.Single(ShellHarness.Controls<LcChart>(panes[i]));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Picks wells on the plate and returns the curve ids each chart then selects.</summary>
+        private static Dictionary<LcChart, Guid[]> SelectWells(RawDataView rawDataView, params PlatePosition[] wells)
+        {
+            // Each chart starts with an empty selection, so a chart that never raises
+            // SelectionChanged fails the caller's comparison.
+            var selected = ShellHarness.Controls<LcChart>(rawDataView).ToDictionary(c => c, c => new Guid[0]);
+            foreach (LcChart chart in selected.Keys.ToArray())
+            {
+                // Each event overwrites the stored ids, so only the chart's latest selection
+                // counts.
+                chart.SelectionChanged += (s, e) => selected[(LcChart)s] = e.SelectedSeries.Select(d => d.Id).ToArray();
+            }
+
+            ShellHarness.Controls<Plate<RawDataSource>>(rawDataView).Single().SelectCells(wells);
+            Application.DoEvents();
+            return selected;
+        }
+
         /// <summary>Picks a view in the pane's list of views, as the user does.</summary>
         private static void Choose(Control pane, string title)
         {
@@ -85,7 +143,7 @@
                 RawDataView rawDataView = app.RawDataView(id);
 
                 Control[] panes = Panes(rawDataView);
-                Assert.Equal(new[] { "FluorescenceTime", "IntegrationTimeId", "PlateViewId", "SampleTableId" }, Shown(rawDataView));
+                AssertPanesShow(rawDataView, "Fluorescence Curves", "Integration Time", "Plate View", "Sample Table");
                 Assert.Equal(
                     new[] { "Plate View", "Fluorescence Curves", "Melting Curves", "Amplification Curves", "Sample Table", "Integration Time" },
                     ShellHarness.Controls<ComboBoxEdit>(panes[0]).Single().Properties.Items.Cast<ViewInfo>().Select(v => v.Title));
@@ -104,22 +162,11 @@
                 Choose(panes[1], "Amplification Curves");
                 LcChart[] charts = ShellHarness.Controls<LcChart>(rawDataView).ToArray();
                 Assert.Equal(2, charts.Length);
-                // Each chart starts with an empty selection, so a chart that never raises
-                // SelectionChanged fails the comparison below.
-                var selected = charts.ToDictionary(c => c, c => new Guid[0]);
-                foreach (LcChart chart in charts)
-                {
-                    // Each event overwrites the stored ids, so only the chart's latest selection
-                    // counts.
-                    chart.SelectionChanged += (s, e) => selected[(LcChart)s] = e.SelectedSeries.Select(d => d.Id).ToArray();
-                }
 
                 // The user picks wells A1 and B2 on the plate: both curves of each well are selected.
-                Plate<RawDataSource> plate = ShellHarness.Controls<Plate<RawDataSource>>(panes[2]).Single();
                 // Positions (0,0) and (1,1) are the wells whose model positions are named "1" and
                 // "14". Counting row by row across 12 columns, B2 is number 14.
-                plate.SelectCells(new[] { new PlatePosition(0, 0), new PlatePosition(1, 1) });
-                Application.DoEvents();
+                var selected = SelectWells(rawDataView, new PlatePosition(0, 0), new PlatePosition(1, 1));
 
                 Guid[] wells = app.Experiment(id).GetDomainModelContainer().Experiment.DimRun.Single().FactGraph
                     .Where(g => g.DimReaction.DimPosition.Name == "1" || g.DimReaction.DimPosition.Name == "14").Select(g => g.ID).OrderBy(g => g).ToArray();
@@ -147,17 +194,26 @@
             });
         }
 
-        [Fact]
-        public void ChangedPaneAndSplitterAreSavedWithTheExperimentAndRestoredOnReopening()
-        {
+        // Chosen from the first pane to the last, no case picks a view that another pane still shows.
+        [Theory]
+        [InlineData("Melting Curves", "Amplification Curves", "Plate View", "Sample Table")]
+        [InlineData("Melting Curves", "Amplification Curves", "Integration Time", "Plate View")]
+        [InlineData("Melting Curves", "Amplification Curves", "Fluorescence Curves", "Plate View")]
+        public void ChangedPaneAndSplitterAreSavedWithTheExperimentAndRestoredOnReopening(string upperLeft, string upperRight, string lowerLeft, string lowerRight)
+        {
+            string[] titles = { upperLeft, upperRight, lowerLeft, lowerRight };
             // The path is kept outside the body so that the second Open reads the same file back.
             string path = Path.Combine(this.folder, "run.lc96p");
             ShellHarness.Run(app =>
             {
                 string id = app.Open(app.RecordedRun(), path);
                 Control[] panes = Panes(app.RawDataView(id));
-                Choose(panes[0], "Melting Curves");
-                Choose(panes[1], "Amplification Curves");
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    Choose(panes[i], titles[i]);
+                }
+                // A choice that never took effect fails here, not as a fault of saving.
+                AssertPanesShow(app.RawDataView(id), titles);
                 SplitContainer topSplit = ShellHarness.Field<SplitContainer>(app.RawDataView(id).LayoutViewManager, "topSplit");
                 // A quarter of the width should come back as a ratio near 0.25, inside the 0.2 to
                 // 0.3 range asserted after reopening.
@@ -172,7 +228,7 @@
                 // This overload only loads the file, so everything checked next comes from what
                 // was saved.
                 id = app.Open(path);
-                Assert.Equal(new[] { "MeltingFluorescenceTime", "AmplificationFluorescenceCycle", "PlateViewId", "SampleTableId" }, Shown(app.RawDataView(id)));
+                AssertPanesShow(app.RawDataView(id), titles);
                 Assert.InRange(app.RawDataView(id).LayoutViewManager.GetUserSettings().SplitterPositions.TopSplitPositionRatio, 0.2f, 0.3f);
                 // What was restored is what was saved (the sample table fitting its columns on load
                 // is no change): closing finds nothing changed.
@@ -180,6 +236,18 @@
                 // The commit event lets the modules write their state, and the experiment stays
                 // clean only if the restored layout matches the saved one.
                 Assert.False(app.Experiment(id).IsDirty);
+
+                // The restored plate still drives every restored chart, whichever pane it is in:
+                // well B2, named "14" in the model, selects its two curves.
+                Guid[] curves = app.Experiment(id).GetDomainModelContainer().Experiment.DimRun.Single().FactGraph
+                    .Where(g => g.DimReaction.DimPosition.Name == "14").Select(g => g.ID).OrderBy(g => g).ToArray();
+                Assert.Equal(2, curves.Length);
+                var selected = SelectWells(app.RawDataView(id), new PlatePosition(1, 1));
+                Assert.Equal(titles.Count(t => t.EndsWith(" Curves")), selected.Count);
+                foreach (Guid[] chartSelection in selected.Values)
+                {
+                    Assert.Equal(curves, chartSelection.OrderBy(g => g));
+                }
             });
         }
 
